The delayed refresh of the device state tab is not safe when requests for it overlap. Selection changes, device state changes and the delayed pass itself can touch the pending request at the same moment. That can end in a null reference on a background thread, a leftover request that hiding the tab does not cancel, or two passes running at once. Make the scheduling hold up under overlap: only the latest request leads to a pass, hiding the tab cancels whatever has not started yet, and passes never run side by side. The 300 ms wait stays.

The refresh rests on one field, `_processingTimer`, and one flag, `_processing`. `DelayProcessing` disposes the old timer and creates a new one, `Hide` disposes it and clears the field, and `ProcessChanges` does the same on a thread-pool thread before it looks at the flag. None of these steps is synchronised. The comments describe a single pass per burst and no two passes at the same time, but the code only delivers that when the calls happen not to overlap.

The simplest failure is the null check. Suppose `DelayProcessing` sees a non-null `_processingTimer`, and before it reaches `Dispose` the callback sets the field to null. The second read then yields null and the call throws a `NullReferenceException`. The callback has the same check-then-use shape, and `Hide` as well. In the callback the exception would surface on a pool thread with nothing around it at that point, because the `try` only begins after these lines, so it would most likely take the process down.

The second failure is a lost timer. If two threads are in `DelayProcessing` together, both create a timer and the field keeps only one. The other still fires but nobody holds it, so `Hide` cannot cancel it. That also makes it easier for two callbacks to arrive together, and the flag does not stop them: `_processing` is volatile, which makes the value fresh, but reading false and then writing true are still two steps. Two callbacks can both read false and both go on into the pass, which works out added and removed devices and is clearly meant to have one runner at a time.

A lock around the timer field, and around the test and set of the flag, closes all of that. I want a separate lock object and not the existing lock on `_hasChanges`, because that one protects the set of pending devices, and mixing scheduling into it would make the two concerns wait on each other. An `Interlocked.CompareExchange` on the flag would settle only the double pass and leave the timer field exposed. The new lock is held just for the bookkeeping at the start of `ProcessChanges` and is released before the `try`, so a long pass never blocks a handler that wants to schedule the next one.

The lock alone does not cover one more case. Disposing a `Timer` does not recall a callback that is already queued. Take timer T1 that elapses at 300 ms, with a state change arriving at 301 ms before the callback body has run. Today the change replaces T1 with T2, and then the callback of T1 disposes T2 and starts the pass at once. With `Hide` instead of a state change, the field is null, the callback skips the dispose and starts a pass for a tab that has just been hidden.

So the callback has to know whether it is still the current one. The `Timer` constructor that takes only a callback passes the timer itself as the state argument, which gives that identity without a counter. The timer is then armed with `Change(300, Timeout.Infinite)` inside the same lock, so the field is always assigned before the callback can compare. In the example, the callback of T1 finds T2 in the field and returns, and T2 runs the pass at about 601 ms. After `Hide` it finds null and returns too.

Returning early should lose nothing: either a newer timer is waiting, or the tab was hidden and `Show` schedules again. When the current timer fires during a running pass, it calls `DelayProcessing` while holding the lock, which is fine because C# locks are reentrant. One gap stays: a handler that decides to schedule just before `Hide` can still arm a timer just after it, and whether that matters depends on the checks inside the pass.

Callers should see no difference in the ordinary case; the existing tests wait until `Records` has rows, and that still happens 300 ms after the last request. A useful test would call `Show` from several threads while `Hide` runs, then check that nothing throws and that a final `Show` still fills the table. A second could hand `ProcessChanges` a timer that is no longer current and check that `Records` stays as it was.

@@ -53,6 +53,11 @@
         /// </summary>
         private Timer _processingTimer;
         /// <summary>
+        /// Guards _processingTimer and the check that lets a pass start, since the change handlers
+        /// and the timer callback can reach them from different threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
         /// Set while a pass runs; a timer that fires during a pass reschedules itself instead of
         /// running at the same time.
         /// </summary>
@@ -93,13 +98,14 @@
 
         /// <summary>
         /// Disposing the timer cancels a pending pass; devices already marked stay in the pending
-        /// set and are handled after Show schedules a new pass.
+        /// set and are handled after Show schedules a new pass. Clearing the field also turns away
+        /// a callback that is already queued but has not started its pass.
         /// </summary>
         public override void Hide()
         {
-            if (_processingTimer != null)
-            {
-                _processingTimer.Dispose();
+            lock (_timerLock)
+            {
+                _processingTimer?.Dispose();
                 _processingTimer = null;
             }
         }
@@ -193,33 +199,43 @@
         /// </summary>
         private void DelayProcessing()
         {
-            if (_processingTimer != null)
-            {
+            lock (_timerLock)
+            {
+                _processingTimer?.Dispose();
+
+                // This constructor passes the timer itself to the callback as its state, so
+                // ProcessChanges can tell whether it was fired by the current timer.
+                _processingTimer = new Timer(ProcessChanges);
+                _processingTimer.Change(300, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread; state is the timer that fired. Only the current timer may
+        /// start a pass, and it is cleared before the pass begins. Example: if the selection was
+        /// {A,B} and is now {B,C}, newDevices is {C}, removedDevices is {A}, and _devices becomes
+        /// {B,C}.
+        /// </summary>
+        private void ProcessChanges(object state)
+        {
+            lock (_timerLock)
+            {
+                // Dispose does not recall a callback that is already queued, so a callback whose
+                // timer was replaced or cancelled has to step aside here.
+                if (!ReferenceEquals(state, _processingTimer))
+                {
+                    return;
+                }
                 _processingTimer.Dispose();
-            }
-
-            _processingTimer = new Timer(ProcessChanges, null, 300, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread. It clears the timer field first, so a later
-        /// DelayProcessing creates a fresh timer. Example: if the selection was {A,B} and is now
-        /// {B,C}, newDevices is {C}, removedDevices is {A}, and _devices becomes {B,C}.
-        /// </summary>
-        private void ProcessChanges(object state)
-        {
-            if (_processingTimer != null)
-            {
-                _processingTimer.Dispose();
-            }
-            _processingTimer = null;
-
-            if (_processing)
-            {
-                DelayProcessing();
-                return;
-            }
-            _processing = true;
+                _processingTimer = null;
+
+                if (_processing)
+                {
+                    DelayProcessing();
+                    return;
+                }
+                _processing = true;
+            }
 
             try
             {
